When a member role fails to load on the edit page, the user gets a message box and is then left with a form for an empty role that is not the one they asked for. After the message box, the page should say that the role could not be loaded and offer to try again or go back, instead of showing the form. A successful retry should lead to the normal editing form.

Today the load happens once, in OnInitializedAsync. If GetById throws, the catch block shows the message box and then clears IsLoading. The existing comment spells out the consequence: memberrole keeps its empty placeholder, and the form shows that empty role. A short network hiccup therefore leaves the user in front of a blank role, and nothing in this path offers a second attempt. Saving from that state would probably send the placeholder to the repository, which is never what someone who opened an existing role wants.

The cause is that the page has no memory of the failure. Once IsLoading is false, a loaded role and a failed load render alike. I add a loadFailed field, set only in the catch block, and let BuildRenderTree branch on it. The loading body moves into its own method so that both initialization and the retry button run the same code. The retry first clears loadFailed and sets IsLoading again, which brings back the cascaded loading state the page has during its first load. I do not put those two assignments into the shared method, because the first load should keep starting from whatever state the page already has.

Another option is to keep the form on screen and place a retry button above it. I decide against that, since the empty role would still look editable. Retrying automatically inside the catch block is no better: it delays the message, and for a role that no longer exists it only repeats a hopeless call. A deliberate click leaves the choice with the user, and the back button covers the case where retrying makes no sense.

Take MemberRoleId 5 with GetById throwing once and then succeeding. Under the present lines the message box appears, IsLoading becomes false and the form holds an empty role until the user leaves. Under the new lines the same message box appears, then the page shows the notice and two buttons. Clicking "Erneut versuchen" calls GetById with 5 again, and the form receives the loaded role. If GetById succeeds at the first attempt, loadFailed stays false and rendering goes straight on to the cascading value as before.

A second failure goes through the same catch block, so the box appears again and the notice returns afterwards. The buttons disappear while a retry is running, which keeps a slow request from being started twice. The failure branch uses sequence numbers from 11 upwards, so the renderer does not confuse its elements with the form layout. A component test should pin down three things: after a failed load the form is absent and both buttons are present, a successful retry shows the form with the loaded role, and a repeated failure ends at the notice again with IsLoading false.

@@ -42,18 +42,33 @@
     /// </summary>
     private MemberRole memberrole = new();
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// True after a failed load. The page then offers another attempt instead of the form.
+    /// </summary>
+    private bool loadFailed;
+
+    protected override Task OnInitializedAsync() => loadRole();
+
+    private async Task retryLoad()
+    {
+        loadFailed = false;
+        IsLoading = true;
+        await loadRole();
+    }
+
+    private async Task loadRole()
     {
         try
         {
-            // If loading throws, memberrole keeps the empty placeholder, and the form shows that
-            // empty role after the message box.
+            // If loading throws, memberrole keeps the empty placeholder, so the form must not be
+            // offered for editing after the message box.
             memberrole = await repo.GetById(MemberRoleId);
             IsLoading = false;
         }
         catch (Exception)
         {
             await MessageBox.Show($"Die Rolle konnte nicht erstellt werden.", "Fehler");
+            loadFailed = true;
             // IsLoading is also cleared on failure, so the spinner does not stay up forever.
             IsLoading = false;
         }
@@ -76,6 +91,25 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (loadFailed)
+        {
+            // The numbers continue after those of the form layout, so the two never get mixed up.
+            builder.OpenElement(11, "p");
+            builder.AddContent(12, "Die Rolle konnte nicht geladen werden.");
+            builder.CloseElement();
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retryLoad));
+            builder.AddContent(16, "Erneut versuchen");
+            builder.CloseElement();
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBack));
+            builder.AddContent(20, "Zurück");
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenComponent<CascadingValue<bool>>(0);
         builder.AddAttribute(1, "Value", IsLoading);
         builder.AddAttribute(2, "Name", "IsLoading");
